While one table is being cleared, tapping another table with a dish only plays the refusal sound, so players must wait and tap again. Such taps should be accepted with a confirming sound and cleared afterwards in tap order. Tapping a table already under way or waiting should still be refused.

In Update, a tap on a table whose balloon is active first clears isDragging and then looks only at isPlayingPutAway. If that is true, ngSE01 plays and the tap is forgotten, whichever table it hit. The player therefore has to watch the current gauge and tap again once it is done, although the tap already says clearly which table comes next.

I want to remember table indexes in tap order. A Queue<int> that also holds the table being cleared, at its head, answers both questions at once: Contains tells me whether a tap is a repeat, and whatever follows the head is still to be done. A single reserved index would need a second field for the running table and would have to drop or overwrite a further tap. Running several put-aways at once is no alternative, since isPlayingPutAway exists to allow only one and the effect is probably a single shared object.

Suppose table 0 is being cleared and the player taps table 2 twice. Today both taps give ngSE01 and nothing follows. With the queue, the first tap gives pikonSE01 and the queue holds 0, 2; the second finds 2 already there and gives ngSE01. When table 0 finishes, Dequeue leaves 2, and its put-away starts at once. Tapping table 0 again during its own run is still refused.

The next TableData is read from activeTableList at the moment it starts, so it is the current entry. isPlayingPutAway drops to false and is probably raised again as soon as the next coroutine begins, so anything else that checks the flag, probably the help and back buttons, stays refused until the queue is empty. The comment about refused taps during the final wait needs rewording, as the flag alone no longer refuses them. A test should pin down the tap order, the refusal of repeats, and that a lone tap starts immediately and leaves the queue empty.

@@ -44,6 +44,10 @@
 	/// Seconds needed to fill the gauge, set from UserData.putAwayLevel in startUpScene_IE.
 	/// </summary>
 	private float timeOfPutAway;
+	/// <summary>
+	/// Table indexes in tap order; the head is the table being cleared, the rest are waiting.
+	/// </summary>
+	private Queue<int> putAwayQueue = new Queue<int> ();
 	#endregion
 
 	// ------------------------------------------------------------
@@ -209,12 +213,19 @@
 			getClass.textFrameManager.cus_GetPointText.text = getPoint.ToString ();
 
 			StartCoroutine (getClass.textFrameManager.display_AnyPackWithFrame_IE (getClass.textFrameManager.cleanUpSuccessPack));
-			// isPlayingPutAway stays true through this wait, so taps on tables are refused until
+			// isPlayingPutAway stays true through this wait, so no other put-away can start until
 			// the completion frame is up.
 			yield return new WaitForSeconds (0.3f);	// 会話アニメーションを待つ
 			Audio2dPlayerKit.playSE (getClass.audioList.getItemSE01);
 			}
 		isPlayingPutAway = false;
+
+		// 予約済みのテーブルがあれば続けて片付ける
+		putAwayQueue.Dequeue ();
+		if (putAwayQueue.Count > 0) {
+			int nextIndex = putAwayQueue.Peek ();
+			StartCoroutine (putAwayAction_IE (getClass.tableSetManager.activeTableList [nextIndex], nextIndex));
+			}
 		}
 
 	public IEnumerator changeSceneToGoingOut_IE () {
@@ -417,12 +428,17 @@
 					TableSetManager.TableData td = getClass.tableSetManager.activeTableList [indexOfTableDataList];
 
 					if (td.balloonOfBlankDish3D.activeSelf) {	// 皿がtrueの時のみ反応
-						// Clears the drag state whether the put-away then starts or is refused.
+						// Clears the drag state whether the put-away then starts, waits or is refused.
 						getClass.fieldDragPlayer.isDragging = false;
-						if (isPlayingPutAway) {
+						if (putAwayQueue.Contains (indexOfTableDataList)) {
 							Audio2dPlayerKit.playSE (getClass.audioList.ngSE01);
 						} else {
-							StartCoroutine (putAwayAction_IE (td, indexOfTableDataList));
+							putAwayQueue.Enqueue (indexOfTableDataList);
+							if (isPlayingPutAway) {
+								Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
+							} else {
+								StartCoroutine (putAwayAction_IE (td, indexOfTableDataList));
+								}
 							}
 						}
 					}
